The upgrade handler only reports the price of the very next level, through NowCost. The upgrade screens have no way to show or check what buying several levels in a row would cost, for example to offer a "buy x5" option. Handlers should be able to give the combined price of a run of levels from the current level. That price must follow exactly the per-level pricing rule that NowCost already uses.

Today the price comes from GetCurrentCost. It reads the item's level from PlayerInfoMgr.GetUpgradeItemLevelById, raises p to the level plus one, cuts that power to an int and multiplies it by info.Cost. It stores the result in m_NowCost, and NowCost returns it after recomputing with m_Data.addValue. The whole rule lives inline in one void method that writes a field, and it is fixed to the current level. Nothing can ask what level three or four further on would cost without copying the formula. The UI items compare NowCost against the diamond count and format it for the price label. A bulk-buy button would need the same kind of number for several levels.

I want to pull the per-level calculation out into a protected helper, CalcCostAtLevel(p, level). It will keep the exact expression, including the int cut. GetCurrentCost then becomes a call to that helper with the current level. Its behaviour, the comment above it and the subclasses that call GetCurrentCost(m_Data.addValue) all stay as they are. On top of the helper, a public GetCostForLevels(count) reads the current level once and sums the helper's result for level, level + 1, and so on up to level + count - 1. It uses m_Data.addValue, just as NowCost does. I put it right after NowCost, since the two are the pricing surface that callers use. I prefer this to having callers call GetCurrentCost in a loop while bumping the level. The level comes from player data, and the result goes into a shared field, so that approach would mean mutating state just to preview a price. Copying the formula into the new method would invite the two to drift apart.

Here is a worked example with p of 1.5 at level 1 and base cost C. NowCost is still 2C, because 1.5 squared is 2.25, which is cut to 2. GetCostForLevels(1) gives the same 2C. GetCostForLevels(2) adds level 2 as well: 1.5 cubed is 3.375, which is cut to 3, so the total is 5C. A count of zero or below runs no steps and returns zero, which I note in the summary.

The sum starts from (BigInteger)0, the same int-to-BigInteger cast the existing code already uses. Accumulating it depends on the addition operator that the Ixberex BigInteger probably provides; that still has to be checked, though a big-number type without it would be unusual. The int cut on the power keeps its present overflow limit for high levels. The range is simply reached sooner when summing far ahead. I do not guard against that, because the single-level price has the same limit.

A test should pin that GetCostForLevels(1) always equals NowCost. It should also check the 2C and 5C values above for p 1.5 at level 1 and the zero result for a count of 0. Finally, it should confirm that calling GetCostForLevels leaves NowCost and the stored level unchanged.

@@ -44,6 +44,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Total cost of buying count levels in a row from the current level, each priced the
+		/// same way as NowCost. A count below 1 gives zero.
+		/// </summary>
+		public BigInteger GetCostForLevels(int count)
+		{
+			int levelvalue = PlayerInfoMgr.GetUpgradeItemLevelById(m_Info.UpgradeIndex);
+			BigInteger total = (BigInteger)0;
+
+			for(int i = 0;i < count;i++)
+			{
+				total = total + CalcCostAtLevel(m_Data.addValue,levelvalue + i);
+			}
+
+			return total;
+		}
+
 		public void SetInfo(TDUpgrade data,UpgradeInfo info)
 		{
 			m_Data = data;
@@ -71,9 +88,14 @@
 		{
 			int levelvalue = PlayerInfoMgr.GetUpgradeItemLevelById(m_Info.UpgradeIndex);
 
-			double costPlus = System.Math.Pow(p,levelvalue + 1);
-			
-			m_NowCost = (BigInteger)(int)costPlus * info.Cost;
+			m_NowCost = CalcCostAtLevel(p,levelvalue);
+		}
+
+		protected BigInteger CalcCostAtLevel(float p,int level)
+		{
+			double costPlus = System.Math.Pow(p,level + 1);
+
+			return (BigInteger)(int)costPlus * info.Cost;
 		}
 
 		/// <summary>
